A camera entry declares bounds of 0 to 255 for Номер, yet it accepts any integer, and Тревога accepts a negative duration. Either can come from a caller, or from saved settings that were damaged or edited by hand, and the entry then carries a camera number or an alarm length that makes no sense. Setting such a value, or creating an entry through Новое with such a number, should be refused with an ArgumentOutOfRangeException. Loading saved settings must not fail because of them: an out-of-range number or a negative duration should load as 0.

The class publishes НомерКамерыMin and НомерКамерыMax, 0 and 255, and the comment above them admits that the Номер setter does not enforce them. The setter simply stores whatever it receives. Тревога behaves the same way: it is an alarm duration, but its setter stores a TimeSpan of minus five seconds as readily as one of four seconds. So the file states what a valid entry looks like and then does nothing to keep an entry valid.

There are three ways for a bad value to get in. The first is direct assignment through the two setters. The second is Новое, whose initializer writes the номер field rather than the property, so a check in the setter alone would not cover it. The third is deserialize, which hands the integer stored under "Номер" straight to the property and turns the integer stored under "Тревога" into a TimeSpan without looking at its sign.

These routes don't deserve the same answer. When code assigns 300 to Номер, the mistake is at the call and the caller is there to hear about it, so an ArgumentOutOfRangeException carrying the value and the allowed range is the useful response. When the 300 comes from saved settings, nobody at that moment can correct it, and throwing would probably cost the user the rest of the mapping as well as this entry. Refusing on assignment and falling back on load is the split I want.

For the fallback I take the value that deserialize already uses when an element is missing: 0 for the number and 0 seconds for the alarm. Clamping 300 to 255 is the obvious alternative, but 255 is no closer to what was meant, and it would introduce a second convention next to the existing one. The weakness is that 0 is itself a legal camera number, so a repaired entry may coincide with a real camera 0. A missing number already has that effect today, so I accept it and state it in the comments.

Another option is to let loading write the number to the field unchecked, which would preserve a bad saved value exactly. That defeats the purpose, since the entry would then hold a number its own setter refuses. I prefer one rule for every instance, whichever route it came by.

Take a number of 300. Under the present lines, assigning it leaves Номер at 300, Новое gives an entry with 300, and a saved "300" loads as 300. Under the new lines the assignment throws and the property keeps its previous value, because the check runs before the field is written; Новое throws as well, and the saved "300" loads as 0. The values 0 and 255 pass on all three routes, because both bounds are inclusive.

For the alarm, take minus five seconds. Today the setter keeps it, and a saved "-5" becomes TimeSpan.FromSeconds(-5). Afterwards the setter throws and the saved "-5" loads as zero. Zero itself has to remain legal, because it is what an entry without a saved duration loads with, so the comparison is strictly below TimeSpan.Zero. I set no upper limit, since nothing in the class declares one and I would only be guessing at it.

The range test for the number is needed both in the setter and while loading, so I put it in one small private predicate beside the property, and the two places cannot drift apart. The alarm test is a single comparison with zero and doesn't need the same treatment. Новое only has to assign through Номер instead of the field; its other defaults, including the four-second alarm, stay as they are. I leave the record speed and the alarm level alone, because the class declares no bounds for either and a guessed rule could reject something legitimate.

Some comments have to follow the behaviour. The note on the constants would become false, and the file header and the deserialize summary describe fallbacks for missing values only. Новое also gains a documented exception, since its callers can now see one. Any code that deliberately passes a number outside the bounds, or uses a negative duration as a marker, would notice the difference; I think that is unlikely given the published range, but the callers should still be checked for it.

Tests should pin the edges: -1 and 256 refused by the setter and by Новое, 0 and 255 accepted, and the old value still in place after a refused assignment. For the alarm, one tick below zero is refused and zero is accepted. On loading, "256" and "-1" for the number and "-5" for the alarm should all give 0 without an exception, while an ordinary saved pair such as 17 and 4 should load unchanged.

@@ -4,7 +4,8 @@
  * listed editors and converters. Instances come only from Новое, which fills in working defaults,
  * or from deserialize. serialize writes a child element named after the class that holds the
  * camera marker plus one value per property. deserialize reads that same element back and uses
- * fallback values for anything missing.
+ * fallback values for anything missing, for a number outside its bounds and for a negative alarm
+ * duration. The setters of Номер and Тревога refuse such values.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
 	{
 	    
 		/// <summary>
-		/// Bounds for Номер. The Номер setter itself does not enforce them.
+		/// Bounds for Номер, both included. The Номер setter refuses anything outside them, and
+		/// deserialize replaces it with 0.
 		/// </summary>
 		public const int НомерКамерыMin = 0;
 		public const int НомерКамерыMax = 255;
@@ -51,7 +53,23 @@
 		public Int32 Номер 
 		{
 			get { return номер; }			
-			set { номер = value; }
+			set
+			{
+				if (!НомерДопустим(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						String.Format("Номер камеры должен быть от {0} до {1}.", НомерКамерыMin, НомерКамерыMax));
+				}
+				номер = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the number lies between НомерКамерыMin and НомерКамерыMax, both included.
+		/// </summary>
+		private static bool НомерДопустим(int номер)
+		{
+			return номер >= НомерКамерыMin && номер <= НомерКамерыMax;
 		}
 
         [System.ComponentModel.TypeConverter(typeof(ВидеоКлиент.utils.Convertors.СкоростьЗаписиConverter2))]
@@ -66,7 +84,15 @@
 		public System.TimeSpan Тревога
 		{
 			get { return тревога; }
-			set { тревога = value; }
+			set
+			{
+				// Zero is allowed: an entry without a saved duration is loaded with it.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Длительность тревоги не может быть отрицательной.");
+				}
+				тревога = value;
+			}
 		}
 		
 		[System.ComponentModel.TypeConverter(typeof(ВидеоКлиент.utils.Convertors.ИмяВидаСВиртуальнымConverter))]
@@ -90,9 +116,12 @@
         /// СкоростьЗаписиConverter, a 4-second alarm, an empty view and sound, and the alarm level
         /// Внешний.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number lies outside НомерКамерыMin and НомерКамерыMax.
+        /// </exception>
         public static ОтображениеКамерыВОрион Новое(IВидеовход камера, int номер)
         {
-            return new ОтображениеКамерыВОрион() { номер = номер, 
+            return new ОтображениеКамерыВОрион() { Номер = номер,
                                                     камера = камера.Маркер,
                                                     скоростьЗаписи = ВидеоКлиент.utils.СкоростьЗаписиConverter.ПеревестиСкоростьВ_КадрСекВПериод(4),
                                                     тревога = TimeSpan.FromSeconds(4),
@@ -135,15 +164,28 @@
         /// <summary>
         /// The fallbacks differ from Новое's defaults. A missing Тревога gives 0 s instead of 4 s,
         /// and a missing СкоростьЗаписи gives 0, while a missing УровеньТревоги gives Внешний as in
-        /// Новое.
+        /// Новое. A saved Номер outside its bounds and a negative Тревога are treated as missing, so
+        /// one bad value does not stop the loading.
         /// </summary>
         public static ОтображениеКамерыВОрион deserialize(XmlNode node)
         {
+            int номер = commonUtils.XmlDeserializeHelper.deserializeValue(0, "Номер", node);
+            if (!НомерДопустим(номер))
+            {
+                номер = 0;
+            }
+
+            int секундТревоги = commonUtils.XmlDeserializeHelper.deserializeValue(0, "Тревога", node);
+            if (секундТревоги < 0)
+            {
+                секундТревоги = 0;
+            }
+
             return new ОтображениеКамерыВОрион()
             {
                 Камера = vi.РасширенныйМаркерИсточника.deserialize(node),
-                Номер = commonUtils.XmlDeserializeHelper.deserializeValue(0, "Номер", node),
-                Тревога = TimeSpan.FromSeconds(commonUtils.XmlDeserializeHelper.deserializeValue(0, "Тревога", node)),
+                Номер = номер,
+                Тревога = TimeSpan.FromSeconds(секундТревоги),
                 СкоростьЗаписи = commonUtils.XmlDeserializeHelper.deserializeValue(0, "СкоростьЗаписи", node),
                 Вид = commonUtils.XmlDeserializeHelper.deserializeValue(String.Empty, "Вид", node),
                 Звук = commonUtils.XmlDeserializeHelper.deserializeValue(String.Empty, "Звук", node),
